When the factory tests fail they say almost nothing about why. The AppDomain test only compares the type name the other domain reports, so a failure shows "null" against the expected class name, with no hint of which folder the new domain probed, which files it found there, or which file the function class came from. The two in-process tests likewise never say which DLL the factory loaded. The test output should show the folder, the visible files and the assembly location for each factory result, while every existing check stays exactly as strict.

The three tests check what the factory returns, but only through assertions. xUnit's Assert.Equal and Assert.Same print expected and actual values and nothing else. In the AppDomain test the only thing that crosses back from the new domain is one string under "loaded". It is either "null" or the full name of the returned type. If the second check fails, the message reads as FunctionClass expected and "null" actual. That cannot tell a missing copy apart from a wrong ApplicationBase, or from a function DLL found under another name.

The in-process tests have the opposite gap. They confirm the type name is SellaVia.SoftReg.Function.HDSoftReg, but not where that type was loaded from. A stale function DLL left in the test output folder would pass the name check and still behave differently. So the diagnostics I want are where each result came from, and what the loading domain could see.

xUnit's route for this is ITestOutputHelper, taken through the test class constructor. Its text is kept with each test's result and shown when a test fails. It lives in Xunit.Abstractions, which is probably already referenced through the xunit package, so the only new import is that namespace. Console output is the alternative, but xUnit does not capture it per test, and it would mix with other tests running at the same time. So I store the helper in a readonly field set by a new public constructor taking ITestOutputHelper. xUnit supplies that argument itself.

For the in-process tests I add a small instance helper, Describe, which takes a label and a factory result. It writes either "label: null" or the full type name together with type.Assembly.Location. The first test calls it right after each two-argument call. The third-party test calls it after the three-argument call. Each call comes before the assertions that follow it, so its line is written even if the next assertion fails. All existing assertions stay as they are. The comment about first sharing id2 and key2 stays true, because the second Describe call only reads the type.

The AppDomain test is harder, because the helper cannot be used inside the other domain. LoadSoftReg runs there as a static method through DoCallBack, and the output helper is not something to marshal across. So I keep the existing pattern the file already relies on: plain strings stored with SetData, which the comment notes cross by value. LoadSoftReg first records "files", the names of the files in the current domain's BaseDirectory joined with commas. It does this before calling the factory, so the list shows exactly what the factory could probe. After the call it stores "loaded" exactly as today, plus "location": the assembly path of the returned type, or "none" when the result is null.

Back in the test, ReportDomain writes domain.BaseDirectory, the files entry, and the loaded and location entries under a step label. I call it right after each DoCallBack and before the matching Assert.Equal, so a failing assertion still has its context in the output. The string under "loaded" does not change at all, so both Assert.Equal checks compare the same values as before.

Here is an example. For the first callback the new domain's folder holds only the two copied files. Today the test learns only "null". With the change the output shows the random temp folder, then files "SellaVia.SoftReg.dll, SellaVia.SoftReg.Tests.dll" (order may vary, since Directory.GetFiles does not promise one), then "loaded null from none". After SellaVia.SoftReg.Function.dll is copied in, the second callback records all three names. It also records the type name with a location that should point into that same temp folder. If the factory instead picked the DLL up from somewhere else, the path would show it at once.

A few edge cases. "location" is written as "none" for a null result, so the output never prints an empty gap. Assembly.Location can be empty for assemblies loaded from bytes; if the factory loads that way, the line simply shows nothing after "from". That is itself useful to know. The file list is taken from BaseDirectory, which is the ApplicationBase the test sets, so it reflects the copied folder and not the runner's folder. Every GetData key is set on every callback, so the second report never shows values left over from the first.

Nothing outside this test class changes. No public member of the factory is touched, and the constructor is only ever called by xUnit. The checks to keep pinned are the existing ones: the null result without the function DLL, the later successful load in the same domain, the shared object for two-argument calls, and the separate third-party object. The new output only makes those checks explain themselves when they fail.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SellaVia.SoftReg.Tests
 {
@@ -13,15 +14,45 @@
     {
         private const string FunctionClass = "SellaVia.SoftReg.Function.HDSoftReg";
 
+        private readonly ITestOutputHelper output;
+
+        public SRFactoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes where the type of a factory result was loaded from, so a wrong or stale
+        // function DLL shows up in the test output.
+        private void Describe(string label, object softReg)
+        {
+            if (softReg == null)
+            {
+                output.WriteLine("{0}: null", label);
+                return;
+            }
+            Type type = softReg.GetType();
+            output.WriteLine("{0}: {1} from {2}", label, type.FullName, type.Assembly.Location);
+        }
+
+        // Copies what LoadSoftReg recorded in the other domain into this test's output.
+        private void ReportDomain(AppDomain domain, string step)
+        {
+            output.WriteLine("{0}: folder {1}", step, domain.BaseDirectory);
+            output.WriteLine("{0}: files [{1}]", step, domain.GetData("files"));
+            output.WriteLine("{0}: loaded {1} from {2}", step, domain.GetData("loaded"), domain.GetData("location"));
+        }
+
         [Fact]
         public void SoftRegKeepsOneObjectAndSetsTheNewestValues()
         {
             IHDSoftReg first = SRFactory.SoftReg("id1", "key1");
+            Describe("SoftReg(id1, key1)", first);
             Assert.Equal(FunctionClass, first.GetType().FullName);
             Assert.Equal("id1", first.ProgramID);
             Assert.Equal("key1", first.GeneralKey);
 
             IHDSoftReg second = SRFactory.SoftReg("id2", "key2");
+            Describe("SoftReg(id2, key2)", second);
             // Because the reference is shared, first now reports id2 and key2 as well.
             Assert.Same(first, second);
             Assert.Equal("id2", second.ProgramID);
@@ -33,6 +64,7 @@
         public void SoftReg3rdPartyIsItsOwnObjectHoldingAllThreeValues()
         {
             IHDSoftReg3rdParty softReg = SRFactory.SoftReg("id", "key", "Setup name");
+            Describe("SoftReg(id, key, Setup name)", softReg);
             Assert.Equal(FunctionClass, softReg.GetType().FullName);
             Assert.Equal("id", softReg.ProgramID);
             Assert.Equal("key", softReg.GeneralKey);
@@ -60,11 +92,13 @@
             try
             {
                 domain.DoCallBack(LoadSoftReg);
+                ReportDomain(domain, "Without the function DLL");
                 Assert.Equal("null", domain.GetData("loaded"));
                 // A second call in the same domain shows that an earlier null result does not
                 // block a later load.
                 File.Copy(Path.Combine(here, "SellaVia.SoftReg.Function.dll"), Path.Combine(folder, "SellaVia.SoftReg.Function.dll"));
                 domain.DoCallBack(LoadSoftReg);
+                ReportDomain(domain, "With the function DLL");
                 Assert.Equal(FunctionClass, domain.GetData("loaded"));
             }
             finally
@@ -76,9 +110,14 @@
 
         private static void LoadSoftReg()
         {
+            AppDomain current = AppDomain.CurrentDomain;
+            // The files the factory can probe are recorded before the call, so the report shows
+            // what the domain saw when it tried to load.
+            current.SetData("files", string.Join(", ", Array.ConvertAll(Directory.GetFiles(current.BaseDirectory), Path.GetFileName)));
             IHDSoftReg softReg = SRFactory.SoftReg();
             // A string crosses the domain boundary by value.
-            AppDomain.CurrentDomain.SetData("loaded", softReg == null ? "null" : softReg.GetType().FullName);
+            current.SetData("loaded", softReg == null ? "null" : softReg.GetType().FullName);
+            current.SetData("location", softReg == null ? "none" : softReg.GetType().Assembly.Location);
         }
     }
 }
